The item template library has no way to rename a template. Changing a FriendlyName means removing the item and adding a copy, which moves it to the end of the list. Nothing stops the new name from clashing with another template, and Add never checks for that. A rename should keep the item's place and refuse a name that another template already uses.

Templates are looked up by FriendlyName. Find and Contains compare lowercased names and return the first match in list order. Remove drops the first case-insensitive match. Add appends without looking at what is already stored, so nothing in the class protects name uniqueness. A caller that wants a new name today has two options. It can Remove and Add a template, which sends it to the back of the list. Or it can fetch it with Find and set the name directly, which can quietly create a second item with the same name. Once that happens, Find, Contains and Remove all act on whichever duplicate comes first. The library is the natural place to own a rename because it already owns the lookup rules.

I'll add a Rename(oldName, newName) method that returns bool. It finds the target with Find and checks the new name with Find as well, so renaming follows the same case-insensitive rule as every other lookup. It then sets FriendlyName on the existing object. Setting the name in place keeps the item at its index and keeps any references callers hold to it. Update could swap in a renamed copy at the same index, but that needs a copy of ItemXML that I don't have, and it would leave old references stale. FriendlyName is probably a public settable property, since XmlSerializer has to write it back on Load. I still need to check that.

It returns false when newName is null or empty, when oldName is null or empty, when no item matches oldName, or when Find(newName) returns an item other than the one being renamed. I guard oldName because Find calls ToLower on its argument and would throw on null. The collision check compares against the found item. That lets a change of case alone succeed: renaming "Sword" to "SWORD" finds the same object both times, so the rename goes through and the stored name becomes "SWORD". If "Sword" and "Shield" both exist, Rename("sword", "shield") sees that Find("shield") returns the Shield item, so it returns false and both names stay as they are. Rename("Axe", "Hammer") with no Axe returns false and changes nothing. If duplicates already exist, the first match is renamed, which matches how Remove and Find already behave.

Add, Remove, Find, Update, Contains, Save and Load keep their current behaviour. Nothing changes in the XML layout, because the method is not a property and XmlSerializer ignores it. The startup code that loads the library into ManticoreEngine.ITL is unaffected. The header comment lists the operations that edit or query the list, so I'll add Rename to that sentence and say that it keeps the item's place and refuses a name in use.

Tests should cover these cases: a plain rename keeps the item at its index, and Contains then finds the new name and not the old one; a case-only rename succeeds; a rename onto another item's name returns false and leaves both items unchanged; a missing old name or an empty new name returns false.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of item templates that are looked up by FriendlyName, and writes the
  * whole list to an XML file or reads it back with XmlSerializer. Add, Remove, Find, Update and
  * Contains edit or query the list. Save writes the file, and the static Load builds a new library
- * from one. Lookups ignore case, but Add never checks for an existing name, so duplicates can be
+ * from one. Rename changes an item's name in place and refuses a name another item already uses.
+ * Lookups ignore case, but Add never checks for an existing name, so duplicates can be
  * stored, and lookups then act on the first match in list order. Save and Load catch every
  * exception and return false or null instead.
  */
@@ -93,6 +94,28 @@
             Add(newItem);
         }
 
+        /// <summary>
+        /// Gives the first item named oldName the name newName, keeping its position in the list.
+        /// Returns false when either name is null or empty, when no item is named oldName, or when
+        /// another item already uses newName; a change of case alone is allowed.
+        /// </summary>
+        public bool Rename(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
+                return false;
+
+            ItemXML item = Find(oldName);
+            if (item == null)
+                return false;
+
+            ItemXML existing = Find(newName);
+            if (existing != null && existing != item)
+                return false;
+
+            item.FriendlyName = newName;
+            return true;
+        }
+
         public bool Contains(string friendlyName)
         {
             var result = from n in mItems where n.FriendlyName.ToLower().Equals(friendlyName.ToLower()) select n;
